A browser entry whose navigation keeps failing is tried again on every pass while the form is active, without end, and each failure writes another error to the log. A permanently bad address therefore costs an attempt and a log entry every time.

We want an optional limit, set for the whole list, on how many failures in a row an entry may have before it is left alone. The entry should stay marked as pending, its failure count should be readable, and a fresh request should start over. With no limit set, navigation must behave as it does today.

ManageNeedNavigate walks the entries and, when the parent form is active and NeedNavigate is true, calls Navigate with the entry's Uri. The flag is cleared only after Navigate returns. If Navigate throws, the catch block logs the error and the flag stays true, so the next call tries the same entry again. That is sensible for a passing fault, but nothing records that the entry has already failed, so a lasting fault is repeated for as long as the method keeps being called with an active form. It is probably called from something periodic, which would make the repetition steady; that still has to be checked.

The missing piece is a count of consecutive failures per entry and a limit to compare it with. The count belongs on WebBrowserStatus, next to the Uri and the flag it describes, and I call it FailedNavigations. The limit belongs on the list, because the list runs the attempts and one policy for all its browsers is enough. I name it MaxNavigateAttempts and make it a plain property. MainFormBase creates the list with the parameterless constructor, so a property leaves that line compiling as it is, and a form that wants a limit sets it afterwards.

The default has to be no limit. A value of 0 says that, and I treat negative values the same way so that no setting can silently stop all navigation. With the default, the extra part of the condition is always true, so the same entries are attempted in the same order, and the error text is left alone. The only difference is that failures are now counted as well as logged.

The alternative the code suggests is to clear NeedNavigate once the limit is reached. I decide against it, because a false flag currently means that Navigate returned or that nobody asked for navigation. Clearing it on giving up would make a failure look like a success to any caller reading it. Leaving it true and merely skipping the entry keeps the flag honest, and a caller can read FailedNavigations to see why nothing is happening. It also means that raising the limit later lets the entry resume without further work.

The count must start over at the right moments. Assigning NeedNavigate is how a caller asks for navigation, so its setter resets the count. The success path assigns false through that same setter, which gives the reset after a successful navigation for free. I reset in the Uri setter too: an entry that has given up still has its flag set, so a caller might change only the address, and the new address should not inherit the failures of the old one. The consequence is that a caller who reassigns either property before every pass never reaches the limit. I accept that, since each assignment is a new request.

Take an entry whose Navigate always throws, with a limit of 3 and five calls while the form is active. Under the present lines there are five attempts and five logged errors, and NeedNavigate is still true. Under the new lines the count goes 1, 2, 3 over the first three calls, the fourth and fifth find 3 < 3 false and skip the entry, and three errors are logged with NeedNavigate still true. If Navigate instead throws twice and then returns, the third call sees 2 < 3, goes ahead, clears the flag, and the count is back at 0.

Two details matter in the loop. The increment goes first in the catch block, before the logging call, so the failure is counted even if building or writing the message goes wrong. Calls with an inactive form must not count, and they do not, because the condition fails before any attempt. The comment saying that a failed navigation is retried next call becomes only partly true, so it has to mention the limit, and so does the description at the top.

Tests should pin down that a limit of 0 keeps retrying, that a limit of 3 stops after exactly three failures with the flag still set, and that assigning either Uri or NeedNavigate allows new attempts. One more should show that a given-up entry does not keep a later entry in the list from navigating. The cast to HybridWebBrowser means such tests probably need a real control, or a derived one if Navigate can be overridden, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps web browser controls, each paired with a pending Uri and a flag saying it still has to
  * navigate there. Callers set Uri and NeedNavigate, then ManageNeedNavigate performs pending
- * navigations only while the parent form is active. IndexOf finds an entry by control name.
+ * navigations only while the parent form is active. A failed navigation stays pending and is tried
+ * again, without end unless MaxNavigateAttempts is set. IndexOf finds an entry by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private WebBrowser _wb;
         private Uri _uri;
         private bool _needNavigate;
+        private int _failedNavigations;
 
         public WebBrowserStatus(WebBrowser wb)
         {
@@ -28,13 +30,32 @@
         public Uri Uri
         {
             get { return _uri; }
-            set { _uri = value; }
+            set
+            {
+                _uri = value;
+                // Earlier failures belong to the previous address.
+                _failedNavigations = 0;
+            }
         }
 
         public bool NeedNavigate
         {
             get { return _needNavigate; }
-            set { _needNavigate = value; }
+            set
+            {
+                _needNavigate = value;
+                // A new request, or a finished one, starts counting afresh.
+                _failedNavigations = 0;
+            }
+        }
+
+        /// <summary>
+        /// Failed navigations in a row since Uri or NeedNavigate was last set.
+        /// </summary>
+        public int FailedNavigations
+        {
+            get { return _failedNavigations; }
+            internal set { _failedNavigations = value; }
         }
     }//class
 
@@ -48,6 +69,17 @@
         public object SyncRoot
         {
             get { return _syncRoot; }
+        }
+
+        private int _maxNavigateAttempts = 0;
+        /// <summary>
+        /// Failures in a row after which ManageNeedNavigate leaves an entry alone. Its NeedNavigate
+        /// stays set; setting Uri or NeedNavigate again allows new attempts. 0 or less: no limit.
+        /// </summary>
+        public int MaxNavigateAttempts
+        {
+            get { return _maxNavigateAttempts; }
+            set { _maxNavigateAttempts = value; }
         }
 
         public int IndexOf(string wbName)
@@ -74,17 +106,19 @@
             foreach (WebBrowserStatus wbs in this)
             {
                 // When the form is inactive, every flag stays set for a later call.
-                if (parentFormIsActiveWindow && wbs.NeedNavigate)
+                if (parentFormIsActiveWindow && wbs.NeedNavigate
+                    && (_maxNavigateAttempts <= 0 || wbs.FailedNavigations < _maxNavigateAttempts))
                 {
                     try
                     {
                         ((CompactUtilities.HybridWebBrowser)wbs.WebBrowser).Navigate(wbs.Uri);
                         // Cleared only after Navigate returns, so a failed navigation keeps its
-                        // flag and is retried next call.
+                        // flag and is retried next call, within MaxNavigateAttempts.
                         wbs.NeedNavigate = false;
                     }
                     catch (Exception e)
                     {
+                        wbs.FailedNavigations++;
                         CompactLogManager.Logger.Error("WebBrowserStatusList - ManageNeedNavigate('" + ((CompactUtilities.HybridWebBrowser)wbs.WebBrowser).Name + "') ERROR : " + e.ToString());
                     }
                 }
